Saving a user's roles does more work than the number of roles justifies. Each role searches the user's stored assignments from the start, converting its role ID again at every step, and each newly granted role looks up the same user again by name. Loading has a similar habit: it asks every assignment for its user's name, though they all belong to one user. Make saving and loading a user with many roles cost roughly in proportion to the role count. Which assignments get updated or created, and the values loaded, must stay as they are.

The weight in Save comes from what happens per role. For every role that is not Guest it calls GetRoleAssgn, which walks ormRoles from the first element until something matches. Inside that walk, Convert.ToInt32(roleID) runs once per element even though roleID never changes during the call. So the cost is the product of the two collection sizes, with a string parse in the innermost step.

A concrete case shows it. Take a user with ten stored assignments and a collection holding the same ten roles in the same order. The first role matches after one step, the second after two, and the tenth after ten, so one save makes 55 comparisons and 55 conversions. If the assignments are keyed by role ID once up front, the same save makes ten insertions and then ten lookups with one conversion each. The assignments found are the same ones.

The second repeated cost is probably the larger in real time. When no assignment is stored, Save passes User.GetUser(UserName) straight into NewUserRoleAssignment, so the user is fetched again for every role created. UserName does not change inside the loop, and GetUser probably queries the data store. Granting ten roles to a user who has none calls it ten times for one answer. I want that to be one call.

I do not want to fetch the user before the loop, though. A save that only changes flags on existing assignments never needs the user today, and fetching it eagerly would add a lookup to that common case, and perhaps a failure if the name does not resolve. So the user is held in a local that starts as null and is filled the first time a role turns out to be missing. If GetUser returned null, the next missing role would simply ask again, which is what happens now.

Load has the same shape on a smaller scale. Each assignment is asked for ormRole.User.UserName, and following User from an assignment may well trigger a lookup of its own. All of these assignments should belong to the one user the collection was populated for, so the first name read serves the rest. I keep reading it from the assignment rather than from the collection's own UserName, because nothing near that loop says UserName is set when Load runs. The value put in role.UserID stays the assignment's user name.

That leaves role.Load() in the same loop, which loads the role name by RoleID and is probably another query per role. It is tempting to fill the name from the assignment's role instead, but UserRole.Load may set more than the name, and I would have to check that first. I leave it alone, so loading still has one such call per role; what goes away is the repeated walk to the user.

For the index I considered an integer key, but text is the better fit. Load already turns RoleID into a string with ToString() to fill UserRole.RoleID, so the text form is established here. The present code also puts its comparisons into SqlBoolean, which suggests the columns may be nullable SQL types. Casting a null one to int would throw, whereas its text form merely becomes a key that no numeric ID can equal. That matches today's result, where a null comparison is not true and the element is passed over.

The lookup still runs roleID through Convert.ToInt32 before turning it back into text. That keeps the current tolerance: "007" matches a stored role 7 today because both sides are compared as numbers, and it still does because the conversion yields "7" as the key. A non-numeric ID still throws as before when there are assignments to compare with. When there are none, the present loop body never runs and nothing is converted, so the new lookup returns null early on an empty index to preserve that.

Two other details of the old search must survive. It returns the first match, so if two assignments share a role, the index has to keep the earlier one; I check ContainsKey before adding instead of overwriting through the indexer. It also requires the assignment's UserID to match, so the index takes only assignments of the current user. That test is probably redundant after the fetch, but it costs one comparison per assignment and dropping it would rest on an assumption.

I build the index in Save, not wherever ormRoles is filled, because Load calls PopulateOrmRoleCollection too and has no use for it. Keeping it as a local passed to GetRoleAssgn also means it cannot outlive the fetch it describes. Newly created assignments do not go into it: if the collection holds the same new role twice, two assignments are created now, and merging them would be a different decision. This assumes ormRoles is a plain fetched result that does not pick up new assignments by itself, which still has to be checked.

For callers nothing changes. The user manager service fills a collection through LoadRoleForNewUser, sets UserID and UserName, and takes such a collection in SaveUserRoles; none of that touches the private search method whose parameters I change. The one internal difference is that, for a missing role, the user is now resolved before UserRole.GetRole instead of after it. That matters only if both would fail, where the first exception would be a different one.

Tests should pin the outcomes more than the speed. Saving a mix of stored and new roles should reuse the stored assignments and create only the missing ones, with Guest still skipped. An ID such as "007" should find stored role 7, and with two assignments for one role the first should be chosen. If the data manager can be observed in a test, granting several new roles should resolve the user once, and saving only existing roles should not resolve it at all. For Load, every role should carry the same user name as before.

@@ -7,6 +7,7 @@
  * uses the ID to match assignments and the name to look up the user.
  */
 using System;
+using System.Collections.Generic;
 using MimeRia.Infrastructure.Interface;
 using System.Data.SqlTypes;
 using OrmLib;
@@ -47,6 +48,8 @@
         private void Load()
         {
             PopulateOrmRoleCollection();
+            // All assignments belong to the same user, so the name is read from the first one only.
+            string assignedUserName = null;
             foreach (MimeRia.Infrastructure.JalriTo.UserRoleAssignment ormRole in ormRoles)
             {
                 UserRole role = new UserRole();
@@ -57,7 +60,11 @@
                 role.CanUpdate = (bool)ormRole.PersmissionUpdate;
                 role.RoleID = ormRole.RoleID.ToString();
                 // The role's UserID receives the assignment's user name, not its numeric ID.
-                role.UserID = ormRole.User.UserName;
+                if (assignedUserName == null)
+                {
+                    assignedUserName = ormRole.User.UserName;
+                }
+                role.UserID = assignedUserName;
                 // Loads the role name by RoleID, which Save then checks against Guest.
                 role.Load();
                 this.Add(role);
@@ -91,16 +98,23 @@
         private void Save()
         {
             PopulateOrmRoleCollection();
+            Dictionary<string, UserRoleAssignment> storedRoles = IndexOrmRoles();
+            // Looked up when the first missing assignment is created, then shared by the others.
+            MimeRia.Infrastructure.JalriTo.User ormUser = null;
             foreach (UserRole role in this)
             {
                 if (role.RoleName.ToUpper() != "GUEST")
                 {
                     // Reuses a stored assignment if one exists, so saving twice does not create a
                     // second assignment for the same role.
-                    UserRoleAssignment rle = GetRoleAssgn(UserID, role.RoleID);
+                    UserRoleAssignment rle = GetRoleAssgn(storedRoles, role.RoleID);
                     if (rle == null)
                     {
-                        rle = EntityHelper.GetDataManager().NewUserRoleAssignment(role.CanRead, role.CanCreate, role.CanUpdate, role.CanDelete, UserRole.GetRole(role.RoleID), User.GetUser(UserName));
+                        if (ormUser == null)
+                        {
+                            ormUser = User.GetUser(UserName);
+                        }
+                        rle = EntityHelper.GetDataManager().NewUserRoleAssignment(role.CanRead, role.CanCreate, role.CanUpdate, role.CanDelete, UserRole.GetRole(role.RoleID), ormUser);
                         rle.UserID = UserID;
                     }
                     // The flags are set in both cases, so an existing assignment takes the current
@@ -114,28 +128,41 @@
        }
 
         /// <summary>
-        /// Returns the first assignment whose role and user both match, or null. Convert.ToInt32
-        /// throws if roleID is not numeric.
+        /// Returns the stored assignment for the role, or null. Convert.ToInt32 throws if roleID is
+        /// not numeric; it also brings the ID into the same text form as the keys.
         /// </summary>
-        private UserRoleAssignment GetRoleAssgn(int userId, string roleID)
+        private UserRoleAssignment GetRoleAssgn(Dictionary<string, UserRoleAssignment> storedRoles, string roleID)
         {
-            UserRoleAssignment rle = null;
+            // With nothing stored there is nothing to match, so the ID is not converted either.
+            if (storedRoles.Count == 0)
+            {
+                return null;
+            }
+            UserRoleAssignment rle;
+            storedRoles.TryGetValue(Convert.ToInt32(roleID).ToString(), out rle);
+            return rle;
+        }
+
+        /// <summary>
+        /// Keys the fetched assignments of this user by role ID. Where several share a role, the
+        /// first one is kept.
+        /// </summary>
+        private Dictionary<string, UserRoleAssignment> IndexOrmRoles()
+        {
+            Dictionary<string, UserRoleAssignment> storedRoles = new Dictionary<string, UserRoleAssignment>();
             foreach (UserRoleAssignment roleAssg in ormRoles)
             {
-                SqlBoolean isFound = (roleAssg.RoleID == Convert.ToInt32(roleID));
-                if (isFound)
+                SqlBoolean isForUser = (roleAssg.UserID == UserID);
+                if (isForUser)
                 {
-                    // The user check is applied only after the role matched, and is combined into
-                    // the same SqlBoolean.
-                    isFound = isFound & (roleAssg.UserID == userId);
-                }
-                if (isFound)
-                {
-                    rle = roleAssg;
-                    break;
+                    string key = roleAssg.RoleID.ToString();
+                    if (!storedRoles.ContainsKey(key))
+                    {
+                        storedRoles.Add(key, roleAssg);
+                    }
                 }
             }
-            return rle;
+            return storedRoles;
         }
 
         /// <summary>
